The quantity picker's slider does not match the quantities a player can choose. A count of 1 sits partway along the track, so the first stretch does nothing, and with a limit of 2 the slider opens half full. When the limit works out as 0, the count jumps between 0 and 1 depending on which control was touched last. The slider should run from 1 at its empty end to the limit at its full end, staying full when only 1 is possible. The count should never leave 1 to the limit, and a limit below 1 should behave as 1.

The picker keeps a count in the item it is handed and lets three controls move it: a plus button, a minus button and a slider. The slider is placed at count divided by `_iMaxCount`, and a drag is read back as `_iMaxCount` times the slider value, rounded. Those two formulas agree with each other, but they describe a range that starts at 0, while the smallest allowed count is 1. The mismatch is absorbed by raising the result to `_iMinCount` afterwards.

That correction is what the player feels. With a limit of 4, the picker places a count of 1 at 0.25, and every slider value below 0.375 gives 1. More than a third of the track is spent on one quantity, and most of that stretch lies to the left of where the thumb rests for it. With a limit of 2 it is worse: the thumb opens at 0.5, and a value of 0.6 becomes 1.2 and still rounds to 1.

The second weakness comes from the same lines. Integer division of the player's money by the price gives 0 when one unit is out of reach, and nothing in the slider arithmetic expects that. On opening, the count is 1 and the slider is given 1 divided by 0 in floats, which is infinity. Pressing plus takes the count to 2, which is capped to 0, and then the slider is given 0 divided by 0, which is not a number.

Pressing minus from there gives -1, which is raised to 1. Here the minus button increases the count, and the picker offers one unit although its limit is 0. Dragging the slider raises the count to 1 and then caps it to 0 again, because the lower check runs before the upper one. The quantity therefore depends on the last control touched, and the total price label, being price times count, flips along with it.

I want the slider to describe the span between the minimum and the limit. Placing it becomes count minus minimum over limit minus minimum, and reading it becomes minimum plus the rounded share of that span. With a limit of 4, a count of 1 sits at 0, a count of 2 at one third and a count of 4 at 1. With a limit of 3, a slider value of 0.4 gives 1.2 today and so a count of 1; under the new reading it gives 0.8 of a step, which rounds to 1 and makes the count 2.

Both directions have to change together. Setting `slider.value` from a button probably fires the slider's change callback, which would land in `OnSliderChange` while the button press is still being handled. If only the placement used the new span, that callback could overwrite the count the button had just chosen. With matching formulas the value a button writes is read back as the same count, so the round trip does no harm.

The span can be empty. When the limit equals the minimum there is nothing to divide by, so the placement needs its own answer for that case. I choose 1, because a count of 1 with a limit of 1 already gives a full slider today, and a full bar is the sensible picture of having taken everything available. Reading any value back in that state gives 1 plus 0, so a drag cannot disturb it.

For a limit of 0 there are two consistent choices: hold the count at 0, or treat the limit as 1. I prefer the second. The picker already opens at 1, its stated range starts at 1, and a price of 0 already falls back to a limit of 1. Handing back 0 would ask whatever reads the count to make sense of a purchase of nothing. A count of 1 is also reachable today in this state, both on opening and through the minus button, so no new quantity appears.

This does mean the picker can show one unit the player cannot pay for, as it does now when it opens. Refusing that purchase is probably the job of the step that confirms it, and that is worth checking by hand. The difference is that a player who used to push the count to 0 with plus can no longer do so.

The floor belongs at the end of `Init`, just before the slider is placed, rather than inside the affordability calculation. A later step fetches how many more units the inventory can take, and that figure presumably lowers the limit further, possibly to 0 for a full stack. Selling probably sets its limit from the owned amount in a separate branch. One check after all of them covers every route, whereas a check per branch would have to be repeated and could be missed.

The money calculation itself is written out twice, once for jewels and once for gold, each with the same fallback for a price of 0. Since I am settling what the limit means, I would rather have that rule stated once and passed the relevant balance. Its results stay as they are: 1000 jewels at 300 each still gives 3, and a price of 0 still gives 1. It can still return 0, and the common floor then takes care of that.

The two buttons differ only in direction, and each carries its own single-sided check. Sharing one step that moves the count, holds it between both bounds, places the slider and refreshes the labels means neither can leave the range again. The slider handler uses the same bounding but does not reposition the thumb, because moving it during a drag would fight the player's finger. `OnClicked_IncreaseCount`, `OnClicked_DecreaseCount` and `OnSliderChange` keep their names, since the interface objects are probably bound to them by name.

The message manager in the program calls `Init` with the shop mode and the item, and that call stays valid as it is. The item still carries the chosen quantity, starting at 1. What someone watching the screen will notice is that the slider opens empty whenever more than one unit is possible, and that a given thumb position may mean a different count. The description at the top of the class should state the slider's two ends and the lowest limit, and the worked examples beside the formulas need figures that match the new span.

A test should pin the ends first: with a limit of 4, slider values 0 and 1 give counts 1 and 4, and opening leaves the slider at 0. It should then step with plus from 1 to 4 and check that each slider position reads back as the same count, and that one more press stays at 4. With a limit of 1 the slider should be full and every control should leave the count at 1. The case worth the most is a balance of 100 against a price of 300: plus, minus and any drag should all leave 1, and the slider should never receive a value outside 0 to 1.

@@ -3,7 +3,8 @@
  * picks the unit price and the upper limit, and places the slider. The plus and minus buttons and
  * the slider then change the item's iCount within [1, _iMaxCount], and each change refreshes the
  * count labels and the total price. The count is written into the passed item itself, so the
- * caller reads the chosen quantity from that object.
+ * caller reads the chosen quantity from that object. The slider covers exactly that range: its
+ * value 0 stands for a count of 1 and its value 1 for _iMaxCount, which is never below 1.
  */
 using UnityEngine;
 
@@ -23,32 +24,20 @@
 
 	void OnClicked_IncreaseCount()
 	{
-		_item.iCount++;
-		if( _item.iCount > _iMaxCount )		_item.iCount	= _iMaxCount;
-		
-		// The slider is set to the count's fraction of the maximum: a count of 2 with a maximum of
-		// 8 gives 0.25.
-		slider.value		= (float)_item.iCount/(float)_iMaxCount;
-		UpdateContents();
+		StepCount( 1 );
 	}
 	
 	void OnClicked_DecreaseCount()
 	{
-		_item.iCount--;
-		if( _item.iCount < _iMinCount )		_item.iCount	= _iMinCount;
-		
-		slider.value		= (float)_item.iCount/(float)_iMaxCount;
-		UpdateContents();
+		StepCount( -1 );
 	}
 	
 	public void OnSliderChange( float fValue )
 	{
-		// The slider fraction is scaled back to a count and rounded. With a maximum of 3, a value
-		// of 0.4 gives 1.2, which rounds to 1, and a value of 0 is raised to the minimum of 1.
-		_item.iCount	= Mathf.RoundToInt( _iMaxCount * fValue );
-		if( _item.iCount < _iMinCount )		_item.iCount	= _iMinCount;
-		
-		if( _item.iCount > _iMaxCount )		_item.iCount		= _iMaxCount;
+		// The slider fraction is scaled to the steps above the minimum and rounded. With a maximum
+		// of 3 there are 2 steps, so a value of 0.4 gives 0.8, which rounds to 1: a count of 2.
+		int	iRange	= _iMaxCount - _iMinCount;
+		SetCount( _iMinCount + Mathf.RoundToInt( iRange * fValue ) );
 		
 		UpdateContents();
 	}
@@ -60,6 +49,46 @@
 		
 		// The total is the unit price times the count: a price of 300 and a count of 3 show 900.
 		totalPriceLabel.text	= (_iPrice*_item.iCount).ToString();
+	}
+
+	// Both buttons go through here: the count moves by iStep and the slider follows it.
+	void StepCount( int iStep )
+	{
+		SetCount( _item.iCount + iStep );
+		PlaceSlider();
+		UpdateContents();
+	}
+
+	// Writes the count into the item, held within [_iMinCount, _iMaxCount].
+	void SetCount( int iCount )
+	{
+		_item.iCount	= Mathf.Clamp( iCount, _iMinCount, _iMaxCount );
+	}
+
+	// Moves the slider to the current count. This is the reverse of OnSliderChange: a count of 3
+	// with a maximum of 9 is 2 steps out of 8 and gives 0.25.
+	void PlaceSlider()
+	{
+		int	iRange	= _iMaxCount - _iMinCount;
+		
+		if( iRange > 0 )
+		{
+			slider.value	= (float)(_item.iCount - _iMinCount)/(float)iRange;
+		}
+		else
+		{
+			// Only one count is possible, so the slider is shown full.
+			slider.value	= 1.0f;
+		}
+	}
+
+	// How many units the given balance pays for at the current unit price, using integer division:
+	// 1000 jewels at 300 each gives 3. A price of 0 falls back to 1.
+	int GetAffordableCount( int iBalance )
+	{
+		if( _iPrice > 0 )		return iBalance / _iPrice;
+		
+		return 1;
 	}
 
 	public void Init( eShopMode shopMode, P3Item item )
@@ -79,30 +108,14 @@
 				totalPriceIconSprite.spriteName	= "Icon_Jewel";
 				_iPrice							= tiItem.buy_jewel;
 				
-				if( _iPrice > 0 )
-				{
-					// The limit is how many units the player can afford, using integer division:
-					// 1000 jewels at 300 each gives 3. A price of 0 falls back to a limit of 1.
-					_iMaxCount						= P3GameMgr.Instance.iJewel / _iPrice;
-				}
-				else
-				{
-					_iMaxCount						= 1;
-				}
+				_iMaxCount						= GetAffordableCount( P3GameMgr.Instance.iJewel );
 			}
 			else	//무조건 골드
 			{
 				totalPriceIconSprite.spriteName	= "Icon_Gold01";
 				_iPrice							= tiItem.buy_gold;
 				
-				if( _iPrice > 0 )
-				{
-					_iMaxCount						= P3GameMgr.Instance.iGold / _iPrice;
-				}
-				else
-				{
-					_iMaxCount						= 1;
-				}
+				_iMaxCount						= GetAffordableCount( P3GameMgr.Instance.iGold );
 			}
 			
 			int	iMaxCountOfHave	= P3GameMgr.Instance.invenMgr.GetStackableItemMaxAddAbleCount( tiItem.index );
@@ -135,7 +148,11 @@
 			}
 		}
 		
-		slider.value			= (float)_item.iCount/(float)_iMaxCount;
+		// The limit can come out as 0, for example when the player cannot afford a single unit. It
+		// is raised to the minimum so that every control keeps the count at 1.
+		if( _iMaxCount < _iMinCount )		_iMaxCount	= _iMinCount;
+		
+		PlaceSlider();
 		
 		UpdateContents();
 	}
